The song-start handshake is covered by a single test, which only checks that the start waits for both players and for every connected spectator. Three cases that matter in real play have no test. One player asking several times must not count as the other player's request. A request sent after the song has started must not start it again. After the host restarts the song, every player has to ask again. The polling loop is also written inside one test, so a new test would have to copy it.

The last test in the class drives the lobby server with raw LiteNetLib peers only and never starts the game. Ann hosts, Ben plays, and Cat and Dan connect as spectators. Ann sends a Gameplay status and both players send a ClientCommandPacket. The test then checks that no PlayerState with player index 5, the start, has reached Ann. Dan leaves, Cat asks, and the start arrives. That is the whole coverage of the server's start logic, apart from what the full-game tests touch on the way through.

Several things the server must get right are untested. The first is counting requests per peer rather than as a plain total. With two players, a server that counts three ClientCommandPackets from Ann as "two or more requests" would start the song without Ben, and nothing in the suite would catch it. The second is a request that arrives after the start. A game that resends its request, or a slow client, must not produce a second start while the song is already running. The third is a Restart status from the host, which should clear the earlier requests so that every player is waited for again. The RawPeer.Follow helper already sends a ClientCommandPacket on Restart and NextSong statuses, which shows that the protocol expects a fresh request after a restart. Only the full-game test goes through a restart, and it only checks that the songs played in the expected order and that the Restart status reached Bob, not that the restart waited for both players.

Each new case needs the same scaffolding the existing test builds by hand: connect the peers through Connect, have the host send the Gameplay status, poll until every peer has seen Gameplay, then poll again until a start arrives or a time limit runs out. Today that polling loop is a local function inside the existing test. It closes over that test's server and peers, runs at most 50 rounds of roughly 10 ms, and stops early once the condition holds. Copying it into every new test would be the wrong move. I move it to a static helper next to Connect that takes the server, the peers and the condition, and keeps exactly the same bound and sleep. The existing test keeps its local Poll as a one-line forward to the helper, so its calls and the comment about 50 rounds of 10 ms stay accurate.

Two more small helpers come with it. One counts the starts a peer has received: the PlayerState messages whose PlayerIndex is 5. It is cumulative, because RawPeer.Read deserializes everything received since connecting. That is exactly what "exactly once" and "a second start" need. The existing test's `started` check becomes "at least one start" written with this count, so it means the same as before.

The other helper connects a list of named peers and moves the lobby into the song. The first name is the host, and each name carries a spectate flag. The helper fills a list that the caller owns instead of returning a new one. If Connect or a later step throws halfway through, the peers already connected are still in the test's list, and the test's finally block stops them. A helper that returned its list would leak those peers on failure. The existing test's connect loop, Gameplay send and first Poll reduce to one call with Ann and Ben as players and Cat and Dan as spectators. The host-moves-into-the-song step is the same as before, only now documented on the helper.

I considered driving these cases through the game with Run, as the first tests do. That would tie the checks to input timing and scene loading, and the existing spectator-start test already shows that start counting can be checked with raw peers alone, which is faster and has no frame timing in the way. Pure raw-peer tests are the better fit.

The first new test covers repeated and late requests. Ann and Ben enter the song. Ann sends three requests and the test polls until a start reaches her, which it must not, so the poll runs its full 50 rounds and the start count stays 0. Ben then sends one request, and the test polls until both have a start. Ann sends one more request. The test then polls with a condition that never holds, so the whole window passes, and asserts that each peer has received exactly one start. The full wait matters here: if the test stopped polling as soon as the first start was seen, a duplicate start sent a moment later would never be read and the test would pass wrongly.

The second new test covers the restart. Ann and Ben enter the song, both ask, and both receive the start, so the count is 1. Ann, as host, sends a Restart status, and the test waits until both peers have seen it. The Has helper reports whether a state was ever announced, and the existing tests already depend on the host's own status coming back to it (the spectator test waits on players[0].Has after players[0] itself sent PlayerSelection). Ann asks again and the test polls for a second start, which must not come: Ann's count stays 1. Then Ben asks, and both counts reach 2 and stay there.

Here is one example with values. In the repeated-request test, a correct server leaves Ann's start count at 0 after her three requests. After Ben's request both counts are 1, and after Ann's late request both are still 1. A server that counted raw requests against the two players would already show Ann a count of 1 after her three requests, and the `Assert.Equal(0, ...)` would fail. A server that started on every request once all players had asked would leave Ann at 2 after her late one, and the final `Assert.All` would fail.

The existing test also gets sharper at its end. Today it only checks that Ann received a start. After Cat's request I poll until Ann, Ben and Cat all hold a start, then assert that each holds exactly one. Dan has been stopped, so only the first three peers are checked. Under the present lines a server that sent the start to the host alone would pass. Under the new lines it fails. This adds a check and loosens nothing: the earlier `Assert.False(started())` calls and the final `Assert.True(started())` keep their meaning, because `started` still means at least one start has reached Ann.

There are a few edge cases. Polling a stopped peer is already done in the existing test, where Dan stays in the list after Stop and gets polled again, so the shared helper can keep iterating the whole list. The new tests create their servers with the password "secret", because Connect always sends that password. If a peer never connects, Connect still returns it with Server null, and the next Send throws. The exception happens inside the try block, so every peer added so far is still stopped in finally.

Timing deserves thought. The negative checks rely on a 500 ms window in which a start would have arrived if the server were wrong. That is the same window the existing test already trusts for its two `Assert.False(started())` checks, so the new tests add no new kind of flakiness. The positive waits end as soon as their condition holds, and the counts are only asserted afterwards.

Nothing outside this class changes. RawPeer, Connect, Run and MakeData keep their signatures and behaviour. The new helpers are private statics of the test class. The messages sent are ones the file already sends in the same way: StatusMessage, ClientCommandPacket, and the PlayerState reads through Read. No protocol value or setting is touched.

What the tests pin down is the server's start contract: a start is broadcast exactly once per song to every connected peer, only after each player has asked at least once since the last Gameplay or Restart, and repeated or late requests never produce an extra start.

@@ -174,6 +174,31 @@
 			System.Threading.Thread.Sleep(10);
 		}
 		return peer;
+	}
+
+	/// <summary>Polls the server and the peers until <paramref name="done"/> holds, at most 50 rounds of about 10 ms.</summary>
+	static void PollUntil(LobbyServer server, IEnumerable<RawPeer> peers, Func<bool> done)
+	{
+		for (int i = 0; i < 50 && !done(); i++)
+		{
+			server.PollEvents();
+			foreach (RawPeer peer in peers)
+				peer.Poll();
+			System.Threading.Thread.Sleep(10);
+		}
+	}
+
+	/// <summary>How many song starts (a PlayerState with player index 5) the peer has received so far.</summary>
+	static int Starts(RawPeer peer) => peer.Read<PlayerState>(ServerOpcode.PlayerState).Count(s => s.PlayerIndex == 5);
+
+	/// <summary>Connects the peers in order, the first as the host, into the given list (so a failing test still stops them),
+	/// and has the host move the lobby into the song.</summary>
+	static void EnterSong(LobbyServer server, List<RawPeer> peers, params (string name, bool spectate)[] joining)
+	{
+		foreach (var (name, spectate) in joining)
+			peers.Add(Connect(server.Port, name, new SongHash[0], server, spectate));
+		peers[0].Send(new StatusMessage { State = GameStateType.Gameplay });
+		PollUntil(server, peers, () => peers.All(p => p.Has(GameStateType.Gameplay)));
 	}
 
 	/// <summary>Starts the game with the input script; each frame the server and the peers are polled and then act.</summary>
@@ -506,33 +531,84 @@
 	}
 
 	[Fact]
+	public void OnePlayerAskingAgainDoesNotStandInForTheOtherAndARequestAfterTheStartStartsNothingMore()
+	{
+		var server = new LobbyServer("secret");
+		Assert.True(server.Start(0));
+		var peers = new List<RawPeer>();
+		try
+		{
+			// Ann hosts and Ben plays. Ann asks three times; Ben's request is still missing.
+			EnterSong(server, peers, ("Ann", false), ("Ben", false));
+			for (int i = 0; i < 3; i++)
+				peers[0].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => Starts(peers[0]) > 0);
+			Assert.Equal(0, Starts(peers[0]));
+
+			peers[1].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => peers.All(p => Starts(p) > 0));
+			// A request once the song runs is waited out in full (the condition never holds)
+			// and must not start it a second time.
+			peers[0].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => false);
+			Assert.All(peers, p => Assert.Equal(1, Starts(p)));
+		}
+		finally
+		{
+			foreach (RawPeer peer in peers)
+				peer.Stop();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ARestartedSongWaitsForEveryPlayerToAskAgain()
+	{
+		var server = new LobbyServer("secret");
+		Assert.True(server.Start(0));
+		var peers = new List<RawPeer>();
+		try
+		{
+			EnterSong(server, peers, ("Ann", false), ("Ben", false));
+			peers[0].Send(new ClientCommandPacket());
+			peers[1].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => peers.All(p => Starts(p) > 0));
+			Assert.All(peers, p => Assert.Equal(1, Starts(p)));
+
+			// The host restarts the song; the requests made for the first start count no longer.
+			peers[0].Send(new StatusMessage { State = GameStateType.Restart });
+			PollUntil(server, peers, () => peers.All(p => p.Has(GameStateType.Restart)));
+			peers[0].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => Starts(peers[0]) > 1);
+			Assert.Equal(1, Starts(peers[0]));
+
+			peers[1].Send(new ClientCommandPacket());
+			PollUntil(server, peers, () => peers.All(p => Starts(p) > 1));
+			Assert.All(peers, p => Assert.Equal(2, Starts(p)));
+		}
+		finally
+		{
+			foreach (RawPeer peer in peers)
+				peer.Stop();
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheSongStartsOnlyOnceEveryPlayerAndEveryConnectedSpectatorHasAskedForIt()
 	{
 		var server = new LobbyServer("secret");
 		Assert.True(server.Start(0));
 		var peers = new List<RawPeer>();
 		// This waits at most 50 rounds of about 10 ms and ends early once `done` holds.
-		void Poll(Func<bool> done)
-		{
-			for (int i = 0; i < 50 && !done(); i++)
-			{
-				server.PollEvents();
-				foreach (RawPeer peer in peers)
-					peer.Poll();
-				System.Threading.Thread.Sleep(10);
-			}
-		}
+		void Poll(Func<bool> done) => PollUntil(server, peers, done);
 		try
 		{
 			// Ann hosts and Ben plays; Cat and Dan watch. Ann takes the lobby to the song and both players ask for the start.
-			foreach (string name in new[] { "Ann", "Ben", "Cat", "Dan" })
-				peers.Add(Connect(server.Port, name, new SongHash[0], server, name == "Cat" || name == "Dan"));
-			// As the host, Ann moves the lobby into the song.
-			peers[0].Send(new StatusMessage { State = GameStateType.Gameplay });
-			Poll(() => peers.All(p => p.Has(GameStateType.Gameplay)));
+			EnterSong(server, peers, ("Ann", false), ("Ben", false), ("Cat", true), ("Dan", true));
 			peers[0].Send(new ClientCommandPacket());
 			peers[1].Send(new ClientCommandPacket());
-			Func<bool> started = () => peers[0].Read<PlayerState>(ServerOpcode.PlayerState).Any(s => s.PlayerIndex == 5);
+			Func<bool> started = () => Starts(peers[0]) > 0;
 			Poll(started);
 			// Both players have asked, but the spectators Cat and Dan have not, so the song must
 			// not have started.
@@ -548,6 +624,9 @@
 			peers[2].Send(new ClientCommandPacket());
 			Poll(started);
 			Assert.True(started());
+			// Everyone still connected, Ann, Ben and Cat, is told of the start, and only once.
+			Poll(() => peers.Take(3).All(p => Starts(p) > 0));
+			Assert.All(peers.Take(3), p => Assert.Equal(1, Starts(p)));
 		}
 		finally
 		{
